Resizing the canvas always moves every reference layer by the anchor offset. Sometimes a user wants tracing references to stay where they are on screen while only the pixel canvas grows or shrinks. The resize should offer a way to leave references untouched. Existing uses should keep today's behaviour.

The constructor records the offset of every reference layer under the root folder in `_referenceSnapshots`. Execute then writes `x + _offsetX` and `y + _offsetY` back to each reference, and Undo writes the recorded values back. So reference layers always move with the anchor offset, and callers have no way to ask for anything else. For a reference recorded at (10.5, 3) with an anchor offset of (4, -2), Execute always produces (14.5, 1).

I plan to add an optional constructor parameter, `shiftReferences`, that defaults to true. Existing calls then compile unchanged and behave as before. When the parameter is false, the constructor records no reference snapshots at all. Both the Execute and Undo loops walk `_referenceSnapshots`, so an empty list means neither direction touches a reference, and no extra field or branch is needed in either method. I considered keeping the snapshots and testing a flag inside Execute, so that it writes `x` instead of `x + _offsetX`. That needs a stored field and a second condition, and Undo would still rewrite offsets it never changed. Skipping the recording keeps the command's model simple: it only restores what it changed.

With the parameter false, the reference at (10.5, 3) stays at (10.5, 3) after Execute and after Undo. Dot-layer cels are still rebuilt with the offset, the canvas size still changes, and the selection is still cleared in Finish. With an anchor offset of (0, 0) both settings give the same result. A reference layer added after the command is built is never recorded, exactly as today.

Two comments describe references as always being recorded and shifted: the file header and the class summary. Both need to mention the new choice, and the new parameter gets its own documentation. A test should cover two cases. With `shiftReferences: false`, reference offsets are unchanged after Execute, after Undo and after a repeated Execute, while cels and canvas size still change. With the default, offsets are shifted as before.

@@ -1,8 +1,9 @@
 /*
  * Resizes the canvas from snapshots taken when the command is built: every dot-layer cel is
- * cloned, every reference layer's offset is recorded, and the anchor is turned into one pixel
- * offset. Execute rebuilds each cel from its snapshot with that offset and shifts the reference
- * offsets by it. Undo writes clones of the snapshots back. Layers are found by Id, so any that no
+ * cloned, every reference layer's offset is recorded unless the caller keeps references in
+ * place, and the anchor is turned into one pixel offset. Execute rebuilds each cel from its
+ * snapshot with that offset and shifts the recorded reference offsets by it. Undo writes clones
+ * of the snapshots back. Layers are found by Id, so any that no
  * longer resolve are skipped, and both directions end in Finish.
  */
 using PSet.Core.Editing;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Resizes the canvas around an anchor (DOC-02 19.1): every cel of every <see cref="DotLayer"/>
 /// under the root folder is resized with the anchor offset, reference layers are shifted by the
-/// same offset, and the project canvas size is replaced. Undo restores the cel snapshots, reference
+/// same offset unless the caller asks to keep them in place, and the project canvas size is
+/// replaced. Undo restores the cel snapshots, reference
 /// offsets and canvas size captured at construction; the selection is cleared either way.
 /// </summary>
 public sealed class CanvasResizeCommand : IEditCommand
@@ -28,7 +30,11 @@
 
     public string Label { get; }
 
-    public CanvasResizeCommand(string label, Project project, int newWidth, int newHeight, CanvasAnchor anchor)
+    /// <param name="shiftReferences">
+    /// When false, reference layers keep their current offsets and are left untouched by both
+    /// execute and undo; only dot-layer cels and the canvas size change.
+    /// </param>
+    public CanvasResizeCommand(string label, Project project, int newWidth, int newHeight, CanvasAnchor anchor, bool shiftReferences = true)
     {
         Label = label;
         _before = project.Canvas;
@@ -53,9 +59,13 @@
         }
 
         _referenceSnapshots = new List<(Guid, double, double)>();
-        foreach (ReferenceLayer layer in CanvasResizer.EnumerateReferenceLayers(project.RootFolder))
+        if (shiftReferences)
         {
-            _referenceSnapshots.Add((layer.Id, layer.Transform.OffsetX, layer.Transform.OffsetY));
+            // Nothing is recorded when references stay in place, so Execute and Undo skip them.
+            foreach (ReferenceLayer layer in CanvasResizer.EnumerateReferenceLayers(project.RootFolder))
+            {
+                _referenceSnapshots.Add((layer.Id, layer.Transform.OffsetX, layer.Transform.OffsetY));
+            }
         }
     }
 
